When a click is refused, the host only says "cannot click X: no such button shown and on". It does not say whether X does not exist in this scene, is hidden inside a closed dialog, or is disabled, like a locked level. It also does not say what could be clicked instead. Someone writing a command script must guess names and states.

Wanted:
- A `buttons` command that lists every button of the loaded scene with its state and the method it sends, without running a frame.
- After a refused click, lines explaining the refusal: how each button of that name stands, and the names that can be clicked now.

The host keeps one list, `buttons`, of every button the current scene's builder registered through `Btn`. Each entry holds the name that `click` matches, the object whose shown state gates the click, the handler script, the method name and the arguments. `click NAME` scans that list for the first entry with the right name whose object is shown and whose `Button` is enabled. If nothing matches, the default tuple comes back with `go` null, the host prints "cannot click NAME: no such button shown and on", and it still runs a frame. That one message covers three different situations: the name belongs to no button in this scene, the button exists but sits in a hidden dialog, or the button is shown but disabled.

Those situations are common, and the builders make them on purpose. In the level select, all ten level buttons start disabled and only the ones the script enables can be played. Levels 6 to 10 also sit on `Levelpage2`, which starts hidden. In a level, Restart, Levels and MainMenu each exist in two or three dialogs, all built hidden, and the level opens with only OK clickable. A script writer who types `click Level7` on the first page gets the same words as one who types `click Level77`. Nothing in the host lists what the names are, what each one sends, or what is clickable right now.

I want two things, and both serve that one gap. The first is a `buttons` command that prints every entry of the list in registration order. Each line gives the name, a state of on, off or hidden, and the method with its arguments. The second is an explanation after a refused click. The existing refusal line stays word for word. Under it come indented lines: one per entry of that name, in the same format, and then the names that click would accept now, each once. If nothing is clickable, a line says so.

The state has to be computed exactly as `click` decides, or the listing could claim a button is on while click refuses it. So I am pulling the condition `go.shown && go.GetComponent<Button>().enabled` into one small `Clickable(GameObject)` helper. Both the click lookup and the listing call it. Hidden takes precedence over off: a hidden button's enabled flag does not matter to click, and "hidden" tells the writer that the missing step is opening a dialog or a page, not unlocking something.

I considered folding the information into `show` instead, but I am leaving it alone. Tests probably compare its output, and it works object by object, while the question here is about the names click matches. A separate command keeps `show` as it is and gives the button view its own words. I also considered changing the refusal text itself, for example to "cannot click Level7: button off". I am keeping the existing line unchanged and adding indented lines below it, so anything that looks for the current wording still finds it.

For the format I am using `Name state -> Method args`, with the arguments joined by spaces. The args array comes from `Btn`'s `params`, so a button built with no arguments has an empty array and its line ends at the method name. Level buttons carry the build index as their one int argument. Printing it helps here: it shows at a glance that Level1 sends `OpenLevel 3` and Level10 sends `OpenLevel 12`. That mapping otherwise lives only in the level select builder.

Repeated names need care in both outputs. The full listing prints every entry, so Restart appears once per dialog it belongs to. That is honest, because each is a separate object with its own state. The "clickable now" line is for choosing a word to type, so it uses `Distinct` over the names of clickable entries. Order follows registration. That is also the order click searches, so the first name listed for a duplicate is the entry click would take.

Here is an example in the main menu. The builder registers Play, More and Exit under `MenuPanel`, then Yes and No under the hidden `ExitDialog`. Suppose the menu script leaves those as built, which is probably so. Today, `click Yes` prints only "cannot click Yes: no such button shown and on" and runs a frame. With the change it prints that same line, then "  Yes hidden -> ButtonYes", then "  clickable now: Play More Exit", and still runs the frame. In the same scene, `buttons` prints five lines: "Play on -> ButtonPlay", "More on -> ButtonMore", "Exit on -> ButtonExit", "Yes hidden -> ButtonYes", "No hidden -> ButtonNo".

A second example is the level select with level 2 still locked. Today, `click Level2` gives the same refusal text as any typo. With the change, the refusal is followed by "  Level2 off -> OpenLevel 4". That says the button is on the visible page but disabled, so the fix is progress in the game, not a different name. For `click Level77`, no entry has that name, so no per-entry line is printed, only the clickable line. The absence itself says the name is wrong.

`buttons` runs no frame, like `show`, so listing never changes game state. It takes no arguments. The guard is `w.Length == 1`, so `buttons Play` falls through to the default message. That message gains "buttons" in its summary of commands. The refusal lines go through the same path as the existing refusal, so the frame that click already runs after a refusal still runs, and the sequence of frames a script produces is unchanged. If the list is empty, the listing says "no buttons in this scene" rather than printing nothing. Every builder registers buttons, so this is a guard for future scenes, not a case that occurs today.

Besides the command itself and the helpers, a few comments must stay true. The doc comment on `buttons` should say the listing shows only the latest scene's entries, since `Scene` clears the list. `Btn`'s summary should say that registration feeds both click and the listing. The level select comment about disabled level buttons gains that the listing reports them as off until the script enables them. The click comment should mention the explanation after a refusal. None of the names callers use change: `Start`, `Command` and `Main` keep their signatures. A command that works today produces the same output, except the default help text and the extra lines after a refused click.

A test should pin down several things:
- In scene 0, `buttons` lists the five main menu entries in order, with Yes and No hidden.
- A refused `click Yes` prints the unchanged first line, then the hidden line for Yes, then the clickable line.
- In a level, `buttons` lists Restart three times with different dialogs' states, while the clickable line at level start holds only OK.
- In the level select, disabled levels show as off with their `OpenLevel` argument.
- Levels on the second page show as hidden until Right is clicked.
- `buttons` with an extra word reaches the default message.
- `buttons` runs no frame, which a before-and-after `show` around it can confirm.

One case to watch is a destroyed button object. `Clickable` reads `go.shown` and the `Button` component exactly as the old click lambda did. So whatever click did with such an object before, the listing does the same, and no new failure mode appears.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Every button of the scene being built: the name that click matches, the object whose shown
     /// state gates the click, and the script, method and arguments to send. Scene clears it, so
-    /// only the latest scene's buttons stay.
+    /// only the latest scene's buttons stay, and the buttons command lists just those.
     /// </summary>
     static readonly List<(string name, GameObject go, MonoBehaviour script, string method, object[] args)> buttons = new();
     /// <summary>The loaded scene's own script, which call reaches.</summary>
@@ -53,9 +53,14 @@
                 case "click" when w.Length == 2:
                     // Names repeat within a level; Restart is in the pause, success and failed
                     // dialogs. The first entry whose object is shown and whose Button is enabled
-                    // wins. With no match the default tuple comes back with go null.
-                    var b = buttons.FirstOrDefault(b => b.name == w[1] && b.go.shown && b.go.GetComponent<Button>().enabled);
-                    if (b.go == null) Console.WriteLine($"cannot click {w[1]}: no such button shown and on");
+                    // wins. With no match the default tuple comes back with go null, and the
+                    // refusal is followed by how that name stands and what can be clicked now.
+                    var b = buttons.FirstOrDefault(b => b.name == w[1] && Clickable(b.go));
+                    if (b.go == null)
+                    {
+                        Console.WriteLine($"cannot click {w[1]}: no such button shown and on");
+                        ExplainRefusal(w[1]);
+                    }
                     else Engine.Send(b.script, b.method, b.args);
                     Engine.Frame();
                     break;
@@ -92,8 +97,12 @@
                 case "show" when w.Length == 1:
                     Show();
                     break;
+                // Like show, it only reports and runs no frame.
+                case "buttons" when w.Length == 1:
+                    ListButtons();
+                    break;
                 default:
-                    Console.WriteLine($"unknown command: {line} (click NAME, call METHOD [N], key NAME, drive X Y Z, wait S, show)");
+                    Console.WriteLine($"unknown command: {line} (click NAME, call METHOD [N], key NAME, drive X Y Z, wait S, show, buttons)");
                     break;
             }
         }
@@ -132,6 +141,44 @@
     }
 
     /// <summary>
+    /// Whether click takes a button on this object now: the object is shown and its Button is
+    /// enabled. Click and the buttons listing both use it, so they cannot disagree.
+    /// </summary>
+    static bool Clickable(GameObject go) => go.shown && go.GetComponent<Button>().enabled;
+
+    /// <summary>
+    /// One button entry as the buttons command prints it: the name, its state and what a click
+    /// sends, as "Level1 off -> OpenLevel 3". Hidden wins over off, since a hidden button's
+    /// Button state does not matter to click.
+    /// </summary>
+    static string Describe((string name, GameObject go, MonoBehaviour script, string method, object[] args) b)
+    {
+        var state = !b.go.shown ? "hidden" : Clickable(b.go) ? "on" : "off";
+        return $"{b.name} {state} -> {b.method}{string.Concat(b.args.Select(a => " " + a))}";
+    }
+
+    /// <summary>
+    /// Prints every button of the loaded scene in the order the builder made them, hidden and
+    /// disabled ones too, so a name repeated across dialogs shows once per dialog.
+    /// </summary>
+    static void ListButtons()
+    {
+        if (buttons.Count == 0) Console.WriteLine("no buttons in this scene");
+        foreach (var b in buttons) Console.WriteLine(Describe(b));
+    }
+
+    /// <summary>
+    /// After a refused click: how each button of that name stands, then the names click would take
+    /// now, each once and in the order click searches them.
+    /// </summary>
+    static void ExplainRefusal(string name)
+    {
+        foreach (var b in buttons.Where(e => e.name == name)) Console.WriteLine("  " + Describe(b));
+        var names = buttons.Where(e => Clickable(e.go)).Select(e => e.name).Distinct().ToList();
+        Console.WriteLine(names.Count == 0 ? "  nothing is clickable now" : "  clickable now: " + string.Join(" ", names));
+    }
+
+    /// <summary>
     /// A parent hidden by shown false also hides its children, because shown checks the whole
     /// lineage.
     /// </summary>
@@ -147,8 +194,8 @@
         Obj(name, parent, shown, tag).AddComponent<T>();
 
     /// <summary>
-    /// Registers the button under name for click, then returns the Button so a builder can disable
-    /// it.
+    /// Registers the button under name for click and the buttons listing, then returns the Button
+    /// so a builder can disable it.
     /// </summary>
     static Button Btn(string name, GameObject parent, MonoBehaviour handler, string method, params object[] args)
     {
@@ -226,7 +273,7 @@
         select.levels = Enumerable.Range(1, 10)
             .Select(n => Btn("Level" + n, n <= 5 ? select.Levelpage1 : select.Levelpage2, select, "OpenLevel", n + 2)).ToArray();
         // All level buttons start disabled, and click refuses a disabled button. Only the ones the
-        // script enables can be played.
+        // script enables can be played; until then the buttons command reports them off.
         foreach (var level in select.levels) level.enabled = false;
         Btn("Right", select.Levelpage1, select, "RightButton");
         Btn("Left", select.Levelpage2, select, "LeftButton");
